Native callers can only drop one storage schema per call, and nothing tells them when the storage tool handle matched nothing. Let them pass several schema names at once and get back how many were processed, so schema cleanup is simpler and a skipped request is noticeable. Single-schema dropping must keep working as it does.

The existing schema export converts one string pointer and calls DropSchema on the tool through a null-conditional. A native caller with three schemas to remove has to cross the bridge three times, resolving the same handle each time. If that handle resolves to nothing, all three calls do nothing and the caller learns nothing, which the comment in GetStorageToolBy openly admits. For a destructive cleanup step, that is an awkward thing to leave ambiguous.

I add a separate export, StorageTool_DropSchemas, which takes a native array of string pointers and a count and returns an int. Changing the single-schema export to return a value is tempting, but native code probably binds to it with its present signature, so I leave it alone. A delimited string would avoid the array, but it would need a separator rule that schema names might break. An array read with Marshal.ReadIntPtr needs no such rule and no unsafe code, and int and IntPtr are both acceptable in an UnmanagedCallersOnly signature.

With a valid handle and the names "a", "b" and "c", the present lines need three calls and return nothing; the new export drops them in that order in one call and returns 3. With a handle that resolves to no tool, it returns 0 without reading the array. A count of zero or below also gives 0, because the result is counted in the loop instead of echoing the argument. So 0 for a non-empty list means that no tool was found. If DropSchema throws partway, I do not catch it: names already handled stay dropped and no count comes back.

The comment about null results has to change too, since one caller now does report that case. The native side probably needs a matching declaration before it can use the export. It is also worth checking that GetStringByPtr only copies the string, because the early return leaves the names unconverted. A test should pin down the order of the drops, the returned count, and 0 for both an unknown handle and an empty list.

@@ -17,8 +17,8 @@
     private static Api.Classes.StorageTool GetStorageToolBy(IntPtr thisStorageToolPtr)
     {
         var id = IdentifierTransfer.GetIdentifierByIdentifierPtr(thisStorageToolPtr);
-        // Callers use ?., so when this returns null the requested operation is skipped without any
-        // result or error.
+        // Most callers use ?., so when this returns null the requested operation is skipped without
+        // any result or error. Only StorageTool_DropSchemas reports it, by returning 0.
         return CachedObjectsTransfer.TryGetFromCache<Api.Classes.StorageTool>(id);
     }
     
@@ -72,6 +72,25 @@
     }
     
     /// <summary>
+    /// Drops the given schemas in order. schemaPtrs is a native array of schemaCount string pointers.
+    /// Returns the number of schemas processed, which is 0 when no tool is found.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static int StorageTool_DropSchemas(IntPtr thisStorageToolPtr, IntPtr schemaPtrs, int schemaCount)
+    {
+        var storageTool = GetStorageToolBy(thisStorageToolPtr);
+        if (storageTool == null) return 0;
+        
+        var processed = 0;
+        for (; processed < schemaCount; processed++)
+        {
+            var schemaPtr = Marshal.ReadIntPtr(schemaPtrs, processed * IntPtr.Size);
+            storageTool.DropSchema(StringTransfer.GetStringByPtr(schemaPtr));
+        }
+        return processed;
+    }
+    
+    /// <summary>
     /// Creates a blank database.
     /// </summary>
     [UnmanagedCallersOnly]
